Sending a program to the lathe locks up the send window until the last line has gone. At low baud rates, or when the machine holds the line with XON/XOFF or RTS, the window cannot be moved, redrawn or closed, and there is no way to stop a send once it has started. The window should stay responsive while it sends and show how far it has got. Pressing Send again, or closing the window, should stop the send and drop whatever has not yet left the port.

Today sendbutton_Click does all of its work on the window's thread. It builds the SerialPort from the combo boxes and opens it. It then calls SendLine for the optional leading "%", for every line in programtextBox.Lines and for the optional closing "%". SendLine calls port.WriteLine, appends the line to senttextBox and forces a repaint of that one box with Update(). The doc comment says this openly: the window waits until the last line has gone. The only part of the form that gets painted is the Sent box. The rest cannot be moved, redrawn or closed, and nothing in the form can stop the loop.

That matters because of the settings this form offers. Baud rates go down to 60, and the default entry at index 2 is 4800. At 4800 baud with 7 data bits, even parity and one stop bit, each character takes ten bit times, so the port moves about 480 characters a second. A program of a few thousand lines keeps the window frozen for minutes. Worse, with Handshake.XOnXOff or RequestToSend, the machine decides when data may flow. If it sends XOFF and never sends XON, WriteLine blocks once the driver's buffer is full. The port has no write timeout, so the form hangs for good and the user has to kill the program.

What I want is the same send done away from the window's thread. The button turns into a stop button while a send runs, and closing the window also stops it. BackgroundWorker from System.ComponentModel fits this form well. It carries cancellation and progress reports, it raises ProgressChanged and RunWorkerCompleted back on the window's thread so the Sent box can be touched safely, and it is part of the framework the form already uses. A raw Thread with Invoke calls would do the same job with more code to get wrong. I create the worker in the constructor and wire its three events there, along with FormClosing, so nothing in the designer needs to change. The test that wraps a new SendLathe in a using block still builds a form that never starts a send, and the bore reset button's new SendLathe() is unaffected.

I keep port.Open on the window's thread. That way the checks that exist now, no port named, no program loaded, a bad number in a combo box and UnauthorizedAccessException for a port in use, still give the same messages at the moment the user presses Send. Only after the port is open does the worker take it over. I hand the port to a field and set the local to null so the existing finally block does not close it. The worker's completion handler closes it instead.

The lines to send are copied into an array before the worker starts. When percent is true the array has two extra slots, with "%" first and last. Otherwise it is just programtextBox.Lines. Taking a copy means that opening another program or another processor file in the middle of a send changes nothing that goes out. It also keeps the worker from reading controls from its own thread.

Cancellation is the tricky part. If the worker simply calls WriteLine in a loop and checks CancellationPending between lines, a Stop press during an XOFF hold does nothing, because WriteLine is sitting blocked on a full buffer. I avoid that by never writing into a full buffer. Before each line the worker waits, polling every 20 ms and checking CancellationPending each time, until BytesToWrite is no more than half of WriteBufferSize. An ordinary program line then fits in the free half and WriteLine returns at once. A Stop press is noticed within one polling interval however long the machine holds the line. A single line longer than half the buffer could still block, but such lines do not occur in lathe programs.

After the last line the worker waits once more, with the same cancellable loop, until BytesToWrite is zero. Only then does it report done. This keeps the promise that the send is over when the last line has gone, and not merely when it has been queued at the driver.

The worker reports each line after WriteLine returns. ProgressChanged appends it to senttextBox as SendLine did, so after a failure the Sent box still shows how far the send got. It also counts the lines and puts the count in the window title, for example "… - 12 of 40 lines". The title is saved when the send starts and put back when it ends. Because the window's thread is now free, the explicit Update() call is no longer needed, and SendLine itself goes, since its only callers were the three write sites in the loop.

RunWorkerCompleted closes the port in a finally block. It first checks e.Error. A write failure, such as an IOException from a device that vanished, used to land in the "Failed to send to" catch inside the click handler. It now produces the same text, built from the port's PortName, which is the text that was in portcomboBox when the send began. On a cancelled run it calls DiscardOutBuffer before closing, so the machine receives nothing more once the user has said stop. A short message says the send was stopped, unless the stop came from closing the window.

Take a three-line program, O0001, G0 X0 and M30, with percent set to Yes. Under the present lines the window sends "%", the three lines and "%" in a row, and cannot be touched until all five have been written. Under the new lines the array has five entries. The title walks from "1 of 5 lines" to "5 of 5 lines" while the window stays live, then the port drains, closes, and the title and button text come back. If the user presses the button after the second line, the worker sees CancellationPending at its next check. Whatever is still queued at the port is discarded, the closing "%" is never sent, and the Sent box shows "%" and O0001.

The button needs care because the form does not refer to its control anywhere. I use the click's sender. I cast it to Control, remember its text, set it to "Stop" and put the old text back on completion. A null check covers the case of the handler being invoked some other way. The first thing the click handler does is check IsBusy. If a send is running, the press only requests cancellation and returns, so a second send can never start over a running one.

Closing the window during a send must not leave the worker reporting into a disposed form. The FormClosing handler therefore cancels the close, requests cancellation and sets a flag. The completion handler sees the flag, skips the "stopped" message and calls Close again. By then IsBusy is false, so the second close goes through. Because the worker polls, this takes at most a few tens of milliseconds past the current line.

A test should pin down several things. The empty-port and empty-program messages still come first. Pressing Send while a send is running does not open a second port. With percent on, the Sent box holds exactly the program framed by two "%" lines. A cancelled send leaves the title and button text as they were before it. The port-in-use message must be unchanged, since Open still runs in the same try block. Serial ports are hard to fake in tests, so the cancellation path may have to be driven through the form's handlers with a loopback or virtual port.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RalneTra
@@ -13,9 +15,26 @@
     /// </summary>
     public partial class SendLathe : Form
     {
+        // Writes the lines away from the window's thread, so the window stays live and a send can be
+        // stopped.
+        private readonly BackgroundWorker sendWorker = new BackgroundWorker();
+        private SerialPort sendPort;
+        private Control sendControl;
+        private string sendControlText;
+        private string formText;
+        private int sendCount;
+        private int sentLines;
+        private bool closeWhenSent;
+
         public SendLathe()
         {
             InitializeComponent();
+            sendWorker.WorkerReportsProgress = true;
+            sendWorker.WorkerSupportsCancellation = true;
+            sendWorker.DoWork += sendWorker_DoWork;
+            sendWorker.ProgressChanged += sendWorker_ProgressChanged;
+            sendWorker.RunWorkerCompleted += sendWorker_RunWorkerCompleted;
+            FormClosing += SendLathe_FormClosing;
         }
 
         private void SendLathe_Load(object sender, EventArgs e)
@@ -111,11 +130,18 @@
         }
 
         /// <summary>
-        /// Sends on the window's thread, so the window waits until the last line has gone. The Sent
-        /// box shows each line as it goes, so after a failure it shows how far the send got.
+        /// Opens the port on the window's thread, so a port that will not open is reported at once,
+        /// then sends away from it, so the window stays live. While a send runs the button reads Stop
+        /// and a second press stops it, as does closing the window. The Sent box shows each line as it
+        /// is handed to the port, so after a failure or a stop it shows how far the send got.
         /// </summary>
         private void sendbutton_Click(object sender, EventArgs e)
         {
+            if (sendWorker.IsBusy)
+            {
+                sendWorker.CancelAsync();
+                return;
+            }
             if (portcomboBox.Text.Length == 0)
             {
                 MessageBox.Show("Choose or type the port to send to.");
@@ -150,18 +176,31 @@
                 bool percent = percentcomboBox.Text.IndexOf('Y') > -1 && percentcomboBox.Text.IndexOf('s') > -1;
 
                 port.Open();
+
+                // The lines are taken now, so a program or setting opened while this one goes
+                // changes nothing that is sent.
+                string[] program = programtextBox.Lines;
+                string[] lines = new string[program.Length + (percent ? 2 : 0)];
+                program.CopyTo(lines, percent ? 1 : 0);
                 if (percent)
                 {
-                    SendLine(port, "%");
-                }
-                foreach (string line in programtextBox.Lines)
-                {
-                    SendLine(port, line);
-                }
-                if (percent)
-                {
-                    SendLine(port, "%");
-                }
+                    lines[0] = "%";
+                    lines[lines.Length - 1] = "%";
+                }
+
+                // The worker owns the port from here and it is closed when the send ends.
+                sendPort = port;
+                sentLines = 0;
+                sendCount = lines.Length;
+                formText = Text;
+                sendControl = sender as Control;
+                if (sendControl != null)
+                {
+                    sendControlText = sendControl.Text;
+                    sendControl.Text = "Stop";
+                }
+                sendWorker.RunWorkerAsync(lines);
+                port = null;
             }
             catch (UnauthorizedAccessException)
             {
@@ -180,11 +219,105 @@
             }
         }
 
-        private void SendLine(SerialPort port, string line)
-        {
-            port.WriteLine(line);
-            senttextBox.AppendText(line + "\r\n");
-            senttextBox.Update();
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SerialPort port = sendPort;
+            string[] lines = (string[])e.Argument;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A line is only written when it fits in the port's buffer, so WriteLine does not
+                // block while the machine holds the line and a stop is seen at once.
+                if (!WaitForOutput(port, port.WriteBufferSize / 2, e))
+                {
+                    return;
+                }
+                port.WriteLine(lines[i]);
+                sendWorker.ReportProgress((i + 1) * 100 / lines.Length, lines[i]);
+            }
+            // The last lines are still queued at the port; they have gone when the queue is empty.
+            WaitForOutput(port, 0, e);
+        }
+
+        /// <summary>
+        /// Waits until no more than most bytes are queued at the port. Returns false, and marks the
+        /// send cancelled, when a stop is asked for first.
+        /// </summary>
+        private bool WaitForOutput(SerialPort port, int most, DoWorkEventArgs e)
+        {
+            for (;;)
+            {
+                if (sendWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return false;
+                }
+                if (port.BytesToWrite <= most)
+                {
+                    return true;
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        private void sendWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            senttextBox.AppendText((string)e.UserState + "\r\n");
+            sentLines++;
+            Text = formText + " - " + sentLines + " of " + sendCount + " lines";
+        }
+
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SerialPort port = sendPort;
+            sendPort = null;
+            try
+            {
+                if (e.Error != null)
+                {
+                    MessageBox.Show("Failed to send to " + port.PortName + ": " + e.Error.Message);
+                }
+                else if (e.Cancelled)
+                {
+                    // What is still queued at the port is dropped, so the machine gets nothing more.
+                    port.DiscardOutBuffer();
+                    if (!closeWhenSent)
+                    {
+                        MessageBox.Show("The send to " + port.PortName + " was stopped.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to send to " + port.PortName + ": " + ex.Message);
+            }
+            finally
+            {
+                port.Close();
+            }
+
+            Text = formText;
+            if (sendControl != null)
+            {
+                sendControl.Text = sendControlText;
+                sendControl = null;
+            }
+            if (closeWhenSent)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing the window during a send stops the send first; the window closes when it has ended.
+        /// </summary>
+        private void SendLathe_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (sendWorker.IsBusy)
+            {
+                closeWhenSent = true;
+                sendWorker.CancelAsync();
+                e.Cancel = true;
+            }
         }
     }
 }
